The mount-failure, usbmux, photo-access and firewall alerts are queued on the dispatcher without the caller waiting for them. When the same condition is reported several times in a row, each call queues its own dialog. The user then has to dismiss a stack of identical alerts, for example after repeated mount failures for one volume or repeated usbmux connection errors.

While one of these alerts is already waiting or on screen, a repeat of the same alert should not open another dialog. Every caller's completion callback must still run, with the answer given to the dialog that was shown.

Five methods hand their dialog to Application.Current.Dispatcher.BeginInvoke: ShowMountErrorAlert, ShowUsbmuxDaemonConnectionAlert, ShowPhotoAccessLimitAlert, ShowPhotoAccessTimeoutAlert and ShowFirewallRuleAlert. Each call returns at once and leaves a new DialogWindow to be shown later. Inside each lambda the window is created, Show is called, and completionAction is invoked with true or the OK comparison and the caller's context. Nothing links one call to the next, so every call adds another dialog to the queue.

That is the cause of the duplicates. These alerts report conditions that can recur quickly: a volume that keeps failing to mount, a usbmux daemon that stays unreachable, photo access hitting its limit again. The program raises the mount error with only the volume label and the error, and the photo-limit alert with the volume label and a fixed duration. With two mount failures for "Photos" in a row, two lambdas are queued today and two identical dialogs appear. If DialogWindow.Show is modal, as it probably is, its nested message pump runs the second queued lambda while the first dialog is still open. The second dialog then lands on top of the first.

I want each alert to have an identity, and a call whose identity is already pending or on screen should join the existing alert. The identity has to match what the dialog actually shows. The usbmux and firewall alerts take no parameters that change their text, so a fixed key is enough for each. The mount error text uses only volumeLabel, since error never reaches the message, so the key is "MountError:" plus the volume label. Both photo alerts key on the device name, because that is what names the device in their text. A different duration for the same device therefore joins the pending alert rather than showing a second one. The only caller of the timeout alert passes a constant 5, and the limit alert's caller passes a fixed limit, so this does not lose anything real.

The check has to happen on the calling thread before BeginInvoke, not inside the dispatcher lambda. If it ran inside the lambda, the result would depend on whether Show pumps messages, and a duplicate queued just before the first dialog closes would behave differently from one queued during it. So each method registers its key first, under a lock on a dictionary of pending keys. If the key is already present, the method returns without queuing anything.

The harder part is keeping the callback contract. Today every call eventually gets completionAction invoked with its own context. A joining call must not silently lose that. So the dictionary maps each key to a list of the joined callbacks and their contexts. The first caller's callback is replaced by a wrapping CompletionAction. That is why the helper returns a CompletionAction, with null meaning "joined, show nothing". Each method reassigns its completionAction parameter to the wrapper before BeginInvoke creates the lambda. The existing completionAction?.Invoke(..., context) lines therefore call the wrapper without any change to the lambda bodies. When the wrapper runs, it removes the key under the lock, then runs the original callback with the original context, then each joined callback with the same yes and its own context. The caller passes a null callback in several places, so null entries are skipped with ?. as everywhere else.

I remove the key before running any callback. A callback that raises the same alert again then gets a fresh dialog instead of joining one that has already closed. Callbacks run on the dispatcher thread, as they do today. For the mount error and usbmux alerts yes stays true. For the photo and firewall alerts it is whatever the OK comparison produced, and joined callers receive exactly that value.

Here is one example for each case. Under the present code, three ShowUsbmuxDaemonConnectionAlert calls give three dialogs and three callbacks, each true. With the new code they give one dialog, and after OK the first callback runs with true, followed by the other two. ShowMountErrorAlert for "Photos" and then for "Music" still gives two dialogs, because the keys differ. A call for "Photos" made after its earlier dialog has closed shows a new dialog, because the key was released.

One edge case remains. If Show throws, the wrapper never runs and the key stays registered, which would suppress that alert from then on. In the present code the same exception would already escape the dispatcher lambda unhandled, so I do not add a separate recovery path for it. The blocking Invoke alerts are left alone. Their callers wait for the answer anyway, and each of them already serialises behind its own dialog.

A test should raise the same queued alert twice from a background thread and check three things: only one DialogWindow appears, both callbacks run with the same yes, and each callback gets its own context. It should then raise the alert again after completion and see a new dialog. It should also check that different volume labels or device names are not merged.

@@ -180,6 +180,11 @@
         }
 
         public void ShowMountErrorAlert(string volumeLabel, string error, object context, CompletionAction completionAction){
+
+            // While an alert for this volume is queued or open, a repeat joins it instead of
+            // opening another dialog; its callback runs when that dialog closes.
+            completionAction = JoinQueuedAlert("MountError:" + volumeLabel, context, completionAction);
+            if (completionAction == null) return;
             
 			// BeginInvoke returns at once; the dialog and callback run on the dispatcher.
 			Application.Current.Dispatcher.BeginInvoke((Action)(() => {
@@ -218,6 +223,10 @@
 		/// runs later on the dispatcher thread.
 		/// </summary>
 		public void ShowUsbmuxDaemonConnectionAlert(object context, CompletionAction completionAction){
+
+			// Only one usbmuxd alert is queued or open at a time; repeats join it.
+			completionAction = JoinQueuedAlert("UsbmuxdConnection", context, completionAction);
+			if (completionAction == null) return;
 			
 			Application.Current.Dispatcher.BeginInvoke((Action)(() => {
 
@@ -348,6 +357,10 @@
 
         public void ShowPhotoAccessLimitAlert(string deviceName, int accessDuration, object context = null, CompletionAction completionAction = null){
 
+			// One pending limit alert per device; repeats join it and get the same answer.
+			completionAction = JoinQueuedAlert("PhotoAccessLimit:" + deviceName, context, completionAction);
+			if (completionAction == null) return;
+
 			// Queued on the dispatcher like the mount error alert; accessDuration fills the second
 			// placeholder of the message.
 			Application.Current.Dispatcher.BeginInvoke((Action)(() => {
@@ -365,6 +378,10 @@
         }
 
         public void ShowPhotoAccessTimeoutAlert(string deviceName, int duration, object context = null, CompletionAction completionAction = null){
+
+            // One pending timeout alert per device; repeats join it and get the same answer.
+            completionAction = JoinQueuedAlert("PhotoAccessTimeout:" + deviceName, context, completionAction);
+            if (completionAction == null) return;
 
             // Queued like the photo-limit alert, so the call returns before the user sees the
             // dialog.
@@ -385,6 +402,10 @@
         
 		public void ShowFirewallRuleAlert(object context = null, CompletionAction completionAction = null){
 
+			// Only one firewall alert is queued or open at a time; repeats join it.
+			completionAction = JoinQueuedAlert("FirewallRule", context, completionAction);
+			if (completionAction == null) return;
+
             Application.Current.Dispatcher.BeginInvoke((Action)(() => {
 
                 string title = string.Format(Resources.FirewallRuleAlertTitle, ApplicationInfo.AppName);
@@ -407,5 +428,40 @@
         /// Named after the class. In this file it is used only for the invalid-context warning.
         /// </summary>
         static Logger logger = LogManager.GetLogger(typeof(NotificationManager).Name);
+
+        /// <summary>
+        /// Keys of the queued alerts that are waiting or open, each with the callbacks and
+        /// contexts of later calls that joined it.
+        /// </summary>
+        static readonly Dictionary<string, List<KeyValuePair<CompletionAction, object>>> queuedAlerts = new Dictionary<string, List<KeyValuePair<CompletionAction, object>>>();
+
+        /// <summary>
+        /// Registers a queued alert under key. If one with the same key is already waiting or
+        /// open, the callback and context join it and null comes back, so the caller shows
+        /// nothing. Otherwise the result replaces the caller's callback: when the dialog reports
+        /// its answer, it frees the key and runs the caller's callback and then every joined one
+        /// with the same answer.
+        /// </summary>
+        CompletionAction JoinQueuedAlert(string key, object context, CompletionAction completionAction){
+
+            lock (queuedAlerts) {
+                List<KeyValuePair<CompletionAction, object>> waiting;
+                if (queuedAlerts.TryGetValue(key, out waiting)) {
+                    waiting.Add(new KeyValuePair<CompletionAction, object>(completionAction, context));
+                    return null;
+                }
+                queuedAlerts[key] = new List<KeyValuePair<CompletionAction, object>>();
+            }
+
+            return (yes, ignored) => {
+                List<KeyValuePair<CompletionAction, object>> joined;
+                lock (queuedAlerts) {
+                    joined = queuedAlerts[key];
+                    queuedAlerts.Remove(key);
+                }
+                completionAction?.Invoke(yes, context);
+                foreach (KeyValuePair<CompletionAction, object> entry in joined) entry.Key?.Invoke(yes, entry.Value);
+            };
+        }
     }
 }
